The colour fields in our CSV configuration only accept a bare colour index or an "R,G,B" triple. Anyone editing the files by hand has to remember that 256 means ByLayer and 0 means ByBlock. Even then, those values come back as plain ACI colours rather than true ByLayer or ByBlock colours. Writing "Red" or a "#FF8000" hex value is simply rejected.

Reading should also accept these forms:
- the keywords ByLayer and ByBlock, giving real ByLayer and ByBlock colours;
- the standard colour names for indexes 1 to 7;
- "#RRGGBB" hex values.

The format we write must stay exactly as it is today.

Today TryParse splits the text on commas and drops empty entries. One part is read as a short and accepted in the range 0 to 256 as `Color.FromColorIndex(ColorMethod.ByAci, colIndex)`. Three parts are read as bytes and become `Color.FromRgb`. Anything else fails, and in the instance converter that failure turns into a TypeConverterException.

So every colour a user types must be a number, and "ByLayer" or "ByBlock" can only be expressed as 256 or 0. Those come back with ColorMethod.ByAci. The comment in ConvertToString says as much: ByBlock and ByLayer are written as their ColorIndex and read back as ACI. A person writing a rule file cannot ask for a real ByLayer colour at all.

Colour expressions feed each operand through the same static TryParse. Rule files probably use that for conditions such as "colour equals ByLayer", so the gap affects expressions as much as plain colour columns.

I want TryParse to accept three more spellings on top of the existing two:
- the keywords ByLayer and ByBlock, case-insensitive;
- the seven standard AutoCAD colour names Red, Yellow, Green, Cyan, Blue, Magenta and White, mapping to indexes 1 to 7;
- a "#RRGGBB" hex string.

The keywords must give `Color.FromColorIndex(ColorMethod.ByLayer, 256)` and `Color.FromColorIndex(ColorMethod.ByBlock, 0)`, so the colour method is genuinely ByLayer or ByBlock. Named colours are just another spelling of an ACI index, so they use ColorMethod.ByAci like the numeric path. Hex is another spelling of RGB and goes through `Color.FromRgb`.

I deliberately leave ConvertToString alone. The written format is the stored format of these CSV files, and other tooling or older builds may read it. ByLayer and ByBlock colours keep being written as 256 and 0, and RGB keeps being written as "R,G,B". That means a ByLayer colour read from the keyword and written again becomes "256". Reading that back gives an ACI colour with index 256, exactly as it does today. That asymmetry already exists; I only make it explicit in the comment there, so nobody assumes the keywords round-trip.

For structure, I could fold the new forms into the one-part branch after the split, because a keyword or hex string has no commas. That would tangle three unrelated meanings into the branch that currently means "an index". Instead I trim the text once and try two small private helpers, TryParseKeyword and TryParseHex, before the comma split. If either succeeds, TryParse returns true immediately. Otherwise the existing numeric logic runs untouched on the original text. Numbers and triples behave byte for byte as before, and the new forms cannot collide with them: a keyword contains no digits-only token, and a hex value starts with '#', which short.TryParse and byte.TryParse never accept.

The colour names live in a static Dictionary<string, short> built with StringComparer.OrdinalIgnoreCase. Lookup is then a single TryGetValue, and "red", "RED" and "Red" all work. ByLayer and ByBlock are checked separately with string.Equals and OrdinalIgnoreCase, because they need a different ColorMethod and a fixed index rather than a table value. Both need new imports: System.Collections.Generic for the dictionary and System.Globalization for NumberStyles and CultureInfo.

The hex helper is strict:
- the trimmed text must be exactly seven characters long;
- it must start with '#';
- every remaining character must satisfy Uri.IsHexDigit.

Only then are the three pairs parsed with byte.Parse, NumberStyles.HexNumber and CultureInfo.InvariantCulture. Validating the characters first matters because HexNumber on its own tolerates surrounding whitespace. Without the check, a value like "# F8000" could slip through the substring parse. Once the digits are known to be hex, byte.Parse on two characters cannot fail or overflow, since the largest is FF, which is 255. Short forms like "#F80" and eight-digit forms with alpha are rejected; I would rather fail loudly than guess what they mean.

Trimming happens once, before the helpers, so " ByLayer " and "#ff8000 " with stray spaces from a hand-edited CSV still match. The blank check still runs first, so blank text returns false with a null colour as before. ConvertFromString still returns null for blank fields before calling TryParse at all.

Some examples. "ByLayer" today splits into one part, short.TryParse fails, and the result is false, which ConvertFromString turns into a TypeConverterException. Afterwards it yields a colour with ColorMethod.ByLayer and index 256. "#FF8000" today is also a single token that fails short parsing. Afterwards it yields `Color.FromRgb(255, 128, 0)`, which ConvertToString writes as "255,128,0". "256" still gives ByAci with index 256, and "300" still fails. "255,128,0" still gives the same RGB colour, and "256,0,0" is still rejected because one part fails byte parsing.

Expression operands may go through a parser that treats some characters specially. I still have to check that '#' passes through untouched to TryParse. Keywords and names are plain letters, so they are probably safe there.

Tests should pin down:
- keyword matching is case-insensitive, and the colour method is ByLayer or ByBlock rather than ByAci;
- each of the seven names maps to its index 1 to 7 with ByAci;
- "#ff8000" and "#FF8000" both give 255, 128, 0;
- "#FF80", "#FF80000", "#GG0000" and "FF8000" without the hash all fail;
- padded inputs are trimmed;
- every previously valid input gives the same result as before;
- ConvertToString output is unchanged, including "256" for a keyword-parsed ByLayer colour.

I also rewrite the header comment so it describes the accepted reading forms and states that writing still uses only the index or the triple.

@@ -1,9 +1,14 @@
 /*
- * Reads and writes AutoCAD colours in CSV fields as either a single colour index or an "R,G,B"
- * triple. The instance converter handles blank fields and raises errors, and delegates the actual
- * work to the static TryParse and ConvertToString, which other code can also call directly.
+ * Reads and writes AutoCAD colours in CSV fields. Colours are always written as either a single
+ * colour index or an "R,G,B" triple. Besides those two forms, reading also accepts the keywords
+ * "ByLayer" and "ByBlock", the standard colour names "Red" to "White" for indexes 1 to 7, and
+ * "#RRGGBB" hex values. The instance converter handles blank fields and raises errors, and
+ * delegates the actual work to the static TryParse and ConvertToString, which other code can
+ * also call directly.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CsvHelper;
 using CsvHelper.Configuration;
@@ -15,6 +20,20 @@
 {
     public class ColorConverter : ITypeConverter
     {
+        // The seven standard AutoCAD colour names and their colour indexes. Names are matched
+        // without regard to case.
+        private static readonly Dictionary<string, short> NamedColorIndexes =
+            new Dictionary<string, short>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Red", 1 },
+                { "Yellow", 2 },
+                { "Green", 3 },
+                { "Cyan", 4 },
+                { "Blue", 5 },
+                { "Magenta", 6 },
+                { "White", 7 },
+            };
+
         public object ConvertFromString(string text, IReaderRow row, MemberMapData memberMapData)
         {
             // Blank or whitespace-only text means no colour and reads as null.
@@ -44,7 +63,9 @@
                 return string.Empty;
             }
             // ACI, ByBlock and ByLayer colours are all written as their ColorIndex, and TryParse
-            // reads any index back with ColorMethod.ByAci.
+            // reads any index back with ColorMethod.ByAci. The "ByLayer", "ByBlock" and colour
+            // name keywords are only accepted when reading and are never written, so the stored
+            // format stays a plain index.
             if (col.ColorMethod == ColorMethod.ByAci ||
                 col.ColorMethod == ColorMethod.ByBlock ||
                 col.ColorMethod == ColorMethod.ByLayer)
@@ -65,6 +86,14 @@
                 color = null;
                 return false;
             }
+            // Keywords, colour names and "#RRGGBB" values are tried first on the trimmed text;
+            // none of them can be mistaken for an index or an "R,G,B" triple.
+            var trimmed = text.Trim();
+            if (TryParseKeyword(trimmed, out color) || TryParseHex(trimmed, out color))
+            {
+                return true;
+            }
+
             // Empty entries are dropped, so "255,,128,0" still splits into three parts.
             var textVals = text.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             if (textVals.Length == 1)
@@ -110,5 +139,46 @@
             color = null;
             return false;
         }
+
+        private static bool TryParseKeyword(string text, out Color color)
+        {
+            if (string.Equals(text, "ByLayer", StringComparison.OrdinalIgnoreCase))
+            {
+                color = Color.FromColorIndex(ColorMethod.ByLayer, 256);
+                return true;
+            }
+            if (string.Equals(text, "ByBlock", StringComparison.OrdinalIgnoreCase))
+            {
+                color = Color.FromColorIndex(ColorMethod.ByBlock, 0);
+                return true;
+            }
+
+            short colIndex;
+            if (NamedColorIndexes.TryGetValue(text, out colIndex))
+            {
+                color = Color.FromColorIndex(ColorMethod.ByAci, colIndex);
+                return true;
+            }
+
+            color = null;
+            return false;
+        }
+
+        private static bool TryParseHex(string text, out Color color)
+        {
+            color = null;
+            // Only the full "#RRGGBB" form is accepted. Every digit is checked first, since
+            // NumberStyles.HexNumber alone would tolerate surrounding whitespace.
+            if (text.Length != 7 || text[0] != '#' || !text.Skip(1).All(Uri.IsHexDigit))
+            {
+                return false;
+            }
+
+            var red = byte.Parse(text.Substring(1, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            var green = byte.Parse(text.Substring(3, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            var blue = byte.Parse(text.Substring(5, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            color = Color.FromRgb(red, green, blue);
+            return true;
+        }
     }
 }
